When a value arrives for a bound property, one binding can spoil delivery for the others. A callback that unbinds itself makes the next binding miss the value, bindings already removed as a whole list still get called, and a destroyed label or a non-text value for a label can stop delivery with an exception. Each binding present when the value arrives should get it once, unless it has since been unbound or reset. Rebinding under the same callback key still counts; entirely new bindings wait for the next value. Destroyed labels should be dropped, and non-text values shown as text.

OnSetValue takes the list stored under the class and property key and walks it by index, testing lOneBindItem.Count afresh on every pass. Inside that loop it runs arbitrary callbacks, and those callbacks are free to bind and unbind. The loop assumes the list holds still while it is being read, and nothing in these lines guarantees that.

The commonest way to break it is a callback that wants one value and then unbinds itself. Suppose three entries with callback keys a, b and c sit under one key, and a removes itself when called. At index 0 the loop calls a, the list becomes b, c, and the index moves to 1, which is now c. So b never hears about the value, and nothing signals the loss. With the new loop the same input reaches a, then b, then c, because the walk runs over a copy taken before the first callback.

The opposite fault appears when the whole list goes away. The loop holds its own reference in lOneBindItem, so once the key is dropped from BindItemList it carries on through the detached list and calls entries that have just been unbound. For a view that is shutting down, that is the worst moment to be called. Reset has the same effect if a callback reaches it, since it clears the dictionary and probably leaves the individual lists as they are.

A copy alone would not settle this, because it would keep calling entries that were removed halfway. So before each delivery I ask the live dictionary whether the entry is still bound. FindBound looks the key up again, returns the entry itself if the current list contains it, and otherwise looks for one with the same callback key. If neither exists, it returns null and the loop moves on.

The second lookup in FindBound matters more than it may seem. A callback that refreshes a view may unbind a label and bind it straight back, which creates a new BindCallObject under the same callback key. The present loop would often reach that replacement, because it reads the live list. If I compared only object identity, the fresh entry would miss the current value and the label would stay stale. Matching on the callback key hands the value to the replacement, in the turn the old entry would have had.

An entry without a callback key can only be recognised by identity, so FindBound returns null for it once it has been removed. Treating two empty keys as equal would let one anonymous callback stand in for another, which is worse than waiting. Whether such entries occur depends on how BindCallObject fills the field, which still has to be checked; the code is safe in either case.

I considered adjusting the index whenever something is removed, or walking backwards. Walking backwards changes the order in which callbacks run, and it still goes wrong when a callback removes several entries. Index adjustment would need every removal path to know about a delivery in progress, and nested deliveries would need one index each. A local copy has neither problem: each call to OnSetValue owns its own list of receivers, and the order stays that of the list.

The copy does bring one visible difference. Today an entry appended during the loop is reached in the same pass, because Count grows. With the copy, an entirely new binding waits for the next value. I think that is the right rule: a value goes to those who were bound when it arrived, and a callback that binds something new each time it runs can no longer extend the loop that is running it. The number of turns is fixed at the start.

Labels are the other weak point. An entry with IsLabel set has its Label.text assigned with no check that the label still exists. If its object was destroyed without unbinding, and IsLabel does not itself reflect that, touching the component probably raises Unity's missing reference exception, and every entry after it goes without the value. UILabel is a component, so comparing it to null goes through Unity's own operator, which is also true for a destroyed object.

I want such entries gone, not merely skipped, since a destroyed label never comes back. RemoveDeadLabels walks backwards with RemoveAt, so its own removals do not disturb its index. OnSetValue calls it before taking the copy, and DoBind calls it before checking for an existing entry, so a key that is rebound often but rarely notified does not gather dead labels. SetItemValue checks once more, because an earlier callback in the same delivery may destroy a label immediately.

The last fault is the cast. The label branch assigns (string)lBindArgs.Value, so a boxed int 250 throws an InvalidCastException, and the entries behind that label get nothing. Under the new lines the label shows 250 as text. Model already calls ToString on a plain property's new value before notifying, so the label follows a convention the program uses. Strings come through unchanged and a null Value still assigns null. Its list notifications pass a ready-made BindArgs whose Value may well be something else, and a label bound to one would then show whatever that object's ToString returns.

Callback entries still receive the whole BindArgs with Value untouched, so no callback sees a converted value. I am also leaving exceptions thrown by callbacks alone. Catching them would hide programming errors and alter what the notifier sees, and that is a separate decision from getting the list handling right. The cast of MsgValue to BindArgs stays strict for the same reason: a message of another type is a mistake by the sender.

One thing I am deliberately not solving is a callback that sets the same property again. The inner delivery then runs to completion first, and the outer one goes on with its older value, as the present loop does too. Ordering nested values is a question about the notifications themselves. The comments do need attention, though: the header should state the delivery rule, and the notes on Reset and UnBindCallback should say that they take effect during a delivery as well.

Tests should pin the order and the count of calls. With a, b and c bound and a unbinding itself, each is called once, in that order. If a drops the whole list, b and c stay silent. If a unbinds and rebinds b under its key, the new b is called once, while a brand new d waits for the next value. A destroyed label ahead of a callback must not keep the callback from running, and the label's entry should be gone afterwards. A label given the int 250 should show 250, and one given a string should show exactly that string.

@@ -3,8 +3,9 @@
  * Bindings are grouped under a "ClassName:PropName" key. The first binding for a key subscribes
  * OnSetValue to NotificationManager under that same key, and within a key, entries are kept unique
  * by CallbackKey. OnSetValue reads a BindArgs from the message and either writes the label text or
- * calls the callback. Unbinding removes one entry by its callback key or the whole list for the
- * key.
+ * calls the callback. A value goes once to each entry that was bound when it arrived and has not
+ * been unbound since; entries whose label was destroyed are dropped. Unbinding removes one entry
+ * by its callback key or the whole list for the key.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Only the binding lists are cleared.
+        /// Only the binding lists are cleared. When a callback calls this, the bindings that have
+        /// not yet received the current value do not get it.
         /// </summary>
         public static void Reset()
         {
@@ -115,6 +117,9 @@
             }
 
             List<BindCallObject> lBindItem = BindItemList[lKey];
+            // Labels destroyed without being unbound would otherwise pile up under a key that is
+            // bound often but seldom notified.
+            this.RemoveDeadLabels(lBindItem);
             // A second binding with an existing CallbackKey is ignored, and the first binding
             // stays.
             if (!this.IsExist(lBindItem, CallbackKey))
@@ -130,7 +135,8 @@
 
         /// <summary>
         /// Nothing happens when Param or its Key is null or empty. An empty CallbackKey removes the
-        /// whole list for the key; otherwise only the first entry with that key is removed.
+        /// whole list for the key; otherwise only the first entry with that key is removed. This
+        /// also holds while a value is being delivered: a removed entry no longer receives it.
         /// </summary>
         public void UnBindCallback(BindArgs Param, string CallbackKey)
         {
@@ -183,23 +189,21 @@
             List<BindCallObject> lOneBindItem = null;
             if (this.BindItemList.ContainsKey(GetKey(lBindArgs.ClassName, lBindArgs.PropName)))
             {
-                lOneBindItem = this.BindItemList[(GetKey(lBindArgs.ClassName, lBindArgs.PropName))];
+                string lKey = GetKey(lBindArgs.ClassName, lBindArgs.PropName);
+                lOneBindItem = this.BindItemList[lKey];
                 if (lOneBindItem != null)
                 {
-                    for (int i = 0; i < lOneBindItem.Count; i++)
+                    this.RemoveDeadLabels(lOneBindItem);
+
+                    // Callbacks may bind and unbind, so the loop runs over a copy and looks up
+                    // each entry again before handing it the value.
+                    List<BindCallObject> lReceivers = new List<BindCallObject>(lOneBindItem);
+                    for (int i = 0; i < lReceivers.Count; i++)
                     {
-                        if (lOneBindItem[i] != null)
+                        BindCallObject lItem = this.FindBound(lKey, lReceivers[i]);
+                        if (lItem != null)
                         {
-                            if (lOneBindItem[i].IsLabel)
-                            {
-                                // Label entries take Value cast to string, so a non-string Value
-                                // throws here. Callback entries receive the whole BindArgs.
-                                lOneBindItem[i].Label.text = (string)lBindArgs.Value;
-                            }
-                            else if (lOneBindItem[i].CallBack != null)
-                            {
-                                lOneBindItem[i].CallBack(lBindArgs);
-                            }
+                            this.SetItemValue(lItem, lBindArgs);
                         }
                     }
                 }
@@ -223,6 +227,67 @@
             return lReturn;
         }
 
+        /// <summary>
+        /// Returns the entry that now stands for Receiver: Receiver itself while it is bound, or
+        /// the one bound again under the same callback key. Returns null when there is neither.
+        /// </summary>
+        private BindCallObject FindBound(string Key, BindCallObject Receiver)
+        {
+            List<BindCallObject> lOneBindItem = null;
+            if (Receiver == null || !this.BindItemList.TryGetValue(Key, out lOneBindItem))
+            {
+                return null;
+            }
+
+            if (lOneBindItem.Contains(Receiver))
+            {
+                return Receiver;
+            }
+
+            // Without a callback key there is no telling which entry replaced this one.
+            if (string.IsNullOrEmpty(Receiver.CallbackKey))
+            {
+                return null;
+            }
+
+            return lOneBindItem.Find(lItem => lItem.CallbackKey == Receiver.CallbackKey);
+        }
+
+        private void SetItemValue(BindCallObject Item, BindArgs Args)
+        {
+            if (Item.IsLabel)
+            {
+                // An earlier callback may have destroyed the label during this delivery.
+                if (!this.IsDeadLabel(Item))
+                {
+                    // Label entries show Value as text. Callback entries receive the whole
+                    // BindArgs.
+                    Item.Label.text = Args.Value == null ? null : Args.Value.ToString();
+                }
+            }
+            else if (Item.CallBack != null)
+            {
+                Item.CallBack(Args);
+            }
+        }
+
+        private bool IsDeadLabel(BindCallObject Item)
+        {
+            // Unity's == also reports a destroyed component as null.
+            return Item != null && Item.IsLabel && Item.Label == null;
+        }
+
+        private void RemoveDeadLabels(List<BindCallObject> OneBindItem)
+        {
+            for (int i = OneBindItem.Count - 1; i >= 0; i--)
+            {
+                if (this.IsDeadLabel(OneBindItem[i]))
+                {
+                    OneBindItem.RemoveAt(i);
+                }
+            }
+        }
+
         public static string GetKey(string ClassName, string PropName)
         {
             StringBuilder lBuilder = new StringBuilder(ClassName);
